The two download links shown when a document conversion lacks a required component are hard-coded. Deployments that mirror these installers locally, or that have no internet access, cannot point users elsewhere without rebuilding. Administrators should be able to set each link in the application configuration. A missing or unusable value should keep today's link, so existing installations behave exactly as now.

This class already takes its folder and server address from the application configuration. The program-data folder comes from ProgramDataFolder and the base address from WebServer. The two download links, g_MS2007_PDF_DownloadSite and g_OpenOffice_DownloadSite, are the exception: they are plain string literals. The conversion code passes them straight to ShowMyMessageBox as the link offered with the error message. A site that keeps the PDF add-in or the office suite on an internal share or mirror therefore has no way to send users there short of changing the source.

I want each link to be read from its own setting, MS2007PdfDownloadSite and OpenOfficeDownloadSite, with the current literal as the fallback. The fields keep their names and type, and they are still filled once by static initialisers, so every caller compiles and reads them as before. I could have copied the `?? ""` pattern used for g_WebServer. It is too loose here, though. An empty or mistyped value would put a useless link into an error dialog, and that dialog is the one place the user is being told how to fix the problem. A small private helper, next to GetProgramDataProdFolder, keeps both fields to one line each and the rule in one place.

The helper treats a null, empty or whitespace-only setting as absent and trims whatever remains. It accepts the value only when Uri.TryCreate parses it as an absolute URI with the http or https scheme. Anything else falls back to the built-in link and does not throw. The fallback matters because these are static initialisers: an exception there would surface as a TypeInitializationException on the first use of clsGlobal. That would take down far more than one dialog, as the ProgramDataFolder note already warns. Uri lives in System, which is imported already, so no new using is needed. The helper depends on no other static field, so declaration order does not matter. I also replace the bare field lines with a summary that names the two settings and the fallback rule.

Some examples. With no setting present, both fields hold exactly the literals they hold today, before and after the change. With OpenOfficeDownloadSite set to "downloads/office", the current code ignores it, and the new code rejects it as relative and keeps the built-in link. With a local path such as "C:\Setup\pdf.exe", TryCreate yields a file-scheme URI, which is rejected the same way. With an absolute https address surrounded by spaces, the trimmed address becomes the field's value.

A test should pin down all of these cases: a missing key, a blank value and a relative value, each giving the default; a file path and a non-web scheme, each giving the default; and a padded https value coming back trimmed. Because the fields are computed once per process, such a test is easiest against the helper itself, or in a fresh process with a prepared configuration file.

@@ -56,8 +56,13 @@
         public static long g_Link_PurchaseDate = 0;
         public static long g_Link_LinkDate = 0;
 
-        public static string g_MS2007_PDF_DownloadSite = "https://www.microsoft.com/download";
-        public static string g_OpenOffice_DownloadSite = "https://www.openoffice.org/download";
+        /// <summary>
+        /// Pages offered when a conversion needs a component that is not installed. The
+        /// MS2007PdfDownloadSite and OpenOfficeDownloadSite settings replace them; a setting that is
+        /// missing, blank or not an absolute http or https address keeps the built-in link.
+        /// </summary>
+        public static string g_MS2007_PDF_DownloadSite = GetDownloadSiteSetting("MS2007PdfDownloadSite", "https://www.microsoft.com/download");
+        public static string g_OpenOffice_DownloadSite = GetDownloadSiteSetting("OpenOfficeDownloadSite", "https://www.openoffice.org/download");
 
         public static Color g_BorderColor = Color.FromArgb(200, 200, 200);
         public static Color g_PanelColor_BackGround = Color.FromArgb(245, 245, 245);
@@ -103,5 +108,23 @@
             // .. segments.
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, szSetting));
         }
+
+        /// <summary>
+        /// The named setting, trimmed, when it holds an absolute http or https address, else szDefault.
+        /// </summary>
+        private static string GetDownloadSiteSetting(string szKey, string szDefault)
+        {
+            string szSetting = ConfigurationManager.AppSettings[szKey];
+            if (string.IsNullOrWhiteSpace(szSetting))
+                return szDefault;
+            szSetting = szSetting.Trim();
+            Uri uri;
+            // A malformed or relative value, or another scheme such as file, would give the
+            // message box a link that cannot be opened, so it is ignored rather than thrown.
+            if (!Uri.TryCreate(szSetting, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return szDefault;
+            return szSetting;
+        }
     }
 }
